When a template cannot be loaded, or loads as empty, every form of template processing still hands it to the engine, and nothing in the returned errors says which template is at fault. Errors that come back without a file name are just as hard to place, which can happen when ProcessTemplate reads from disk.

Such a template should give empty output and a single real error naming the requested template, rather than silence or an engine exception. Any error or warning lacking a file name should carry the requested template name. File names already set, and output from templates with text, must not change.

All three working entry points have the same shape: load the template text into a local, give that text and a host to a new Engine, then copy host.Errors to the out parameter. None of them looks at the text between loading it and running the engine. Whatever the load leaves in template goes straight into engine.ProcessTemplate, whether it is a full template, an empty string or null.

That matters because the engine is the wrong place to discover a missing template. It receives only the text and the host, so it cannot tell that the text is empty because a lookup failed. With an empty string it probably produces empty output and logs nothing. With null it probably throws an argument exception about its own content parameter. Either way the caller, who knows which template it asked for, gets no message connecting the failure to that name.

The second weakness is in ProcessTemplate. The comment above its load says that only the provider sets location, and location is then passed on as the host's template file. For a template found on disk the host therefore starts out with an empty template file. An error the engine logs against the main template then probably has no file name to carry, and the caller gets a line number and a text with nothing to say which file the line belongs to.

I check the loaded text right after each load, with string.IsNullOrEmpty. The load calls may well return a success flag, but the present code ignores it, and I would have to check its meaning for both the static and the instance form before leaning on it. The text itself is what the engine needs, so testing it answers the question directly and covers null and empty alike.

The cost is that a template file which exists but is empty is now treated as an error too. I accept that, because an empty template generates nothing and a caller asking for generated code or a document hardly wants that outcome in silence. The message therefore says the template could not be loaded or is empty, so it claims no more than the check knows. Text made only of whitespace is not caught; it still goes to the engine, since it is at least content somebody wrote.

For reporting I stay with the channel the methods already have, the CompilerErrorCollection out parameter. Throwing a new exception would be the other obvious choice, but the signatures promise compiler errors, and callers across the wizards pass a collection for exactly that purpose. Probably they inspect it before using the output. A new exception type would need handling in every one of them, while an extra entry in the collection needs none.

The new entry has to count as an error and not as a warning, or a caller testing HasErrors would carry on with empty output. CompilerError leaves IsWarning false unless told otherwise, so the plain constructor gives the right severity. I pass line 0 and column 0, because no position in a template applies when there is no text, and I leave the error number empty rather than invent a code.

Take PTP.tt as an example, with a load that leaves an empty string. Under the present lines the engine runs on that empty string, the output is probably empty, and if nothing was logged host.Errors is null and errors becomes a collection with Count 0. To the caller that looks like success. Under the new lines the engine is never created; the method returns an empty string and errors holds one entry, with FileName PTP.tt, line 0, column 0 and the text "The text template 'PTP.tt' could not be loaded or is empty; no output was generated."

For the missing file name, the tempting fix is to hand the host templateFileName whenever location is empty, as the XBO and BADI forms already do with the requested name. I decide against it. The host's template file may also play a part in resolving includes and other relative paths, so changing it could alter how templates that work today are processed. Filling the name in after the engine has finished touches nothing but the messages.

So the collection passes through one small helper on its way out. It keeps the existing promise that callers never receive null, and then gives each entry with a null or empty FileName the requested template name. Entries that already have a name are left alone. This matters for included files: an error in an include should point at the include, and overwriting that name would send the reader to the wrong file.

As a second example, suppose BC_VIEW.tt is read from disk and the engine logs an error at line 12 with an empty FileName. Today the caller receives exactly that: line 12 of nothing. With the helper the same entry comes back with FileName BC_VIEW.tt, still at line 12 and with its text unchanged. If the entry had named an include instead, it would come back as it was. Warnings are treated the same way, since an unplaced warning is no easier to follow.

The same logic belongs in all three methods, because ProcessTemplate_XBO and ProcessTemplate_BADI have the same unchecked load and the same null handling. In those two the host already gets the requested name, so a blank FileName is less likely there, but sending them through the same helper means the forms cannot drift apart. The helpers are private and static, so nothing about the public surface changes. I leave the call-context stores alone; in the form that takes a meta-object they still happen before the load, even when the method then returns early.

The early return has to assign the out parameter before leaving, which the compiler enforces, and it returns string.Empty rather than null so that callers writing the output somewhere do not trip over it. The opening comment of the file also needs a sentence, since it says that the text and the host are handed to an Engine, and that no longer holds for a template without text.

Tests should pin down both behaviours through a stub ITemplateProvider. One case has a template that gives no text, run through each of the three forms, and asserts empty output, exactly one entry, HasErrors true, and the requested name in both FileName and ErrorText. Another reads a broken template from disk through ProcessTemplate and asserts that no entry has a blank FileName. A third puts the mistake in an include and checks that the include's own name survives where the engine sets it. A correct template should still give its output and a non-null, empty collection.

@@ -6,6 +6,10 @@
  * to a fresh Engine. Classes derived from MetamodelTextTransformation read those values back
  * through the static Properties and MetaObject getters during Initialize, so the stores must
  * happen before Engine.ProcessTemplate.
+ *
+ * A template that gives no text never reaches the Engine: the caller gets empty output and one
+ * error naming the template. Errors the Engine reports without a file name are returned with the
+ * requested template name filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +85,20 @@
             // Reads from disk first and otherwise from the provider; only the provider sets
             // location, which then becomes the host's TemplateFile.
             TextTemplatingEngineHost.LoadIncludeText(templateProvider, templateFileName, out template, out location);
+            // Without text there is nothing to run, and the engine could not say which template
+            // was asked for.
+            if (string.IsNullOrEmpty(template))
+            {
+                errors = CreateMissingTemplateErrors(templateFileName);
+                return string.Empty;
+            }
+
             TextTemplatingEngineHost host = new TextTemplatingEngineHost(templateProvider, location);
             Engine engine = new Engine();
             String output = engine.ProcessTemplate(template, host);
-            // The engine reports errors by calling host.LogErrors; if it never did, Errors is null
-            // and an empty collection is returned instead, so callers never get null.
-            errors = host.Errors;
-            if (errors == null)
-            {
-                errors = new CompilerErrorCollection();
-            }
+            // The host has no template file of its own when the text came from disk, so the
+            // requested name is passed along for errors that lack one.
+            errors = CollectErrors(host, templateFileName);
 
             return output;
         }
@@ -113,14 +121,16 @@
             // through SetOutputEncoding.
             host.SetOutputEncoding(Encoding.UTF8, true);
             host.LoadIncludeTextReload(templateProvider, templateFileName, out template, out location);
+            if (string.IsNullOrEmpty(template))
+            {
+                errors = CreateMissingTemplateErrors(templateFileName);
+                return string.Empty;
+            }
+
             Engine engine = new Engine();
             String output = engine.ProcessTemplate(template, host);
 
-            errors = host.Errors;
-            if (errors == null)
-            {
-                errors = new CompilerErrorCollection();
-            }
+            errors = CollectErrors(host, templateFileName);
             return output;
         }
         /// <summary>
@@ -139,15 +149,62 @@
             TextTemplatingEngineHost host = new TextTemplatingEngineHost(templateProvider, templateFileName);
             host.SetOutputEncoding(Encoding.UTF8, true);
             host.LoadIncludeTextReload(templateProvider, templateFileName, out template, out location);
+            if (string.IsNullOrEmpty(template))
+            {
+                errors = CreateMissingTemplateErrors(templateFileName);
+                return string.Empty;
+            }
+
             Engine engine = new Engine();
             String output = engine.ProcessTemplate(template, host);
 
-            errors = host.Errors;
+            errors = CollectErrors(host, templateFileName);
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the result for a template that gave no text, either because it was not found or
+        /// because it is empty. The loaded text alone does not tell the two apart, so the message
+        /// names both.
+        /// </summary>
+        private static CompilerErrorCollection CreateMissingTemplateErrors(String templateFileName)
+        {
+            String errorText = string.Format(
+                "The text template '{0}' could not be loaded or is empty; no output was generated.",
+                templateFileName);
+
+            // Line and column are 0 because no position in the template applies. The entry is an
+            // error and not a warning, so HasErrors is true for the caller.
+            CompilerErrorCollection errors = new CompilerErrorCollection();
+            errors.Add(new CompilerError(templateFileName, 0, 0, string.Empty, errorText));
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the errors and warnings the engine logged on the host. Entries without a file
+        /// name are given the requested template name; names that are already set, such as those
+        /// of included files, are kept.
+        /// </summary>
+        private static CompilerErrorCollection CollectErrors(
+            TextTemplatingEngineHost host,
+            String templateFileName)
+        {
+            // The engine reports errors by calling host.LogErrors; if it never did, Errors is null
+            // and an empty collection is returned instead, so callers never get null.
+            CompilerErrorCollection errors = host.Errors;
             if (errors == null)
             {
-                errors = new CompilerErrorCollection();
-            }
-            return output;
+                return new CompilerErrorCollection();
+            }
+
+            foreach (CompilerError error in errors)
+            {
+                if (string.IsNullOrEmpty(error.FileName))
+                {
+                    error.FileName = templateFileName;
+                }
+            }
+            return errors;
         }
     }
 }
